The bombing-spell tutorial only runs properly on the first attempt at its level. If the player fails and enters the level again before finishing, the tutorial keeps its old state. The new level's spell button is never hidden. The tutorial still holds the spell controller it found at the start. The first dialog and finger tap never come back, because they already showed once. Each entry into the level before the tutorial completes should start the tutorial over for that level, so a retrying player sees the same guided steps as the first time.

Today Init does three things for the level it finds. It asks Level for the bombing spell controller and keeps it in _bombingSpell. It calls HideForTutorial on it. It adds listeners for BrickDestroyed and EnterToLevel. When three or fewer bricks are left, BrickDestroyedHandler shows dialog 8 once, guarded by _firstPartCompleted. After that dialog it reveals the spell through _bombingSpell and sets up the finger tap on _bombingSpell.Button. At zero bricks it removes the BrickDestroyed listener and sets LevelPhaseManager.DialogActionOnWin to StartLastDialog. Complete runs when the last dialog closes and removes both listeners.

Entering a level again only changes one thing. EnterToLevelHandler replaces the cached Level and returns false. Nothing else changes: _bombingSpell still points at the controller found in Init, _firstPartCompleted keeps its value, and the cached LevelPhaseManager stays. The class calls HideForTutorial only from Init, so it never hides the spell button of a newly entered level.

Take a level with five bricks. On the first attempt the player breaks two bricks, so three are left. Dialog 8 shows, the spell is revealed, the finger tap points at the button, and _firstPartCompleted becomes true. Then the player loses and enters the level again. Under the present code the fresh level's spell button keeps whatever visibility the level gives it, because the tutorial never touches it. When the count drops to three again, the handler sees _firstPartCompleted set and returns false. The player gets no dialog and no finger tap. Suppose the fresh level needs the reveal: any later use of _bombingSpell would still go to the old controller, which probably belongs to a level that no longer exists. With the change, the EnterToLevel message resets the flag, looks the controller up again on the new Level and hides its button. At three bricks, dialog 8 and the finger tap run exactly as on the first attempt.

I want one routine that prepares the tutorial for whatever Level is current. Both Init and the EnterToLevel handler can then call it. It clears _firstPartCompleted, fetches the bombing spell controller from Level and hides it. Init already does the fetch and hide, so I move those lines into the routine rather than copying them. The comment about the button staying hidden until ShowForTutorial moves with them. Init keeps its order: hide, brick listener, enter listener, then the TutorialActivatedMessage. For Init alone nothing observable changes.

The BrickDestroyed listener needs more care. BrickDestroyedHandler removes it at zero bricks, and Complete removes it again. If a retry starts before Complete, the listener may or may not still be there. If the player failed before clearing the board, it is still registered. I cannot assume that AddListener ignores a handler it already holds. So I track the registration in a boolean, wrap adding and removing in two small methods, and only add when the flag says the handler is not registered. Removal always clears the flag and then calls RemoveListener, as Complete and the handler do today. That keeps the existing removal calls the same while letting the entry path add the listener safely.

There is another possible order. EnterToLevel may arrive right after Init for the same first entry; that probably depends on when the tutorial controller runs Init compared with the level start, and that still has to be checked. Under the new lines that case is harmless. The flag is already false. The same controller is found and hidden a second time. The registration flag stops the brick handler from being added twice. This is why I chose an unconditional reset on every level entry over comparing the new Level instance with the cached one. An instance comparison would miss a retry that reuses the same Level object in place, and that is exactly when the first dialog should come back.

The cached LevelPhaseManager has the same staleness problem as Level. If the phase manager lives in the level's scene, a reload probably destroys it. The setter already exists, so on entry I set it to null. The lazy getter then finds the current manager when the last brick falls. If the manager survives the reload, the lookup just finds it again, at the cost of one scene search. I add a comment to the property saying that the entry handler clears it.

In the entry handler I check _level directly after assigning the result of FindObjectOfType, and not the Level property. The property's getter would run the same search again on null. If no Level is found, I return false without resetting anything, because there is no controller to fetch, and fetching one would throw. That can probably only happen if the message arrives before the level object exists.

One behaviour stays as it is: Init still calls HideForTutorial without a null check, so a level without a bombing spell fails there as before. The shared routine carries that unchanged into the entry path. Adding a guard would change what Init does today, and that belongs to a different task. The null check on _bombingSpell inside the first dialog callback also stays.

In BrickDestroyedHandler, the zero-brick branch now calls the stop method instead of RemoveListener directly. That way the registration flag knows the handler is gone, and a later retry adds it again. The comment on _firstPartCompleted says the flag keeps the first dialog to a single showing. That is no longer true across attempts, so I reword it to a single showing per attempt at the level. The header comment says Level is looked up again on each EnterToLevel message, which now understates what happens, so it gets a sentence describing the restart.

Complete removes the EnterToLevel listener first, as before, so no entry after completion restarts anything. The stop method replaces its direct RemoveListener call, with the same effect plus clearing the flag. Then Complete sends the TutorialCompleteMessage and calls OnAfterComplete, unchanged.

Some state is not reset. Level.CanShowSpells is set to true in the first dialog callback, and I leave it alone on entry, because a fresh level object presumably starts with its own default. A retry that reuses the same Level would keep it true, but the spell button is hidden again anyway. A first-dialog message queued on the old level's LevelMessagesManager but not yet shown is outside this class's control. It would run against Level, which now points at the new level. That is probably rare, since it needs a failure right after reaching three bricks.

A test should play the five-brick scenario. First, reach three bricks and check that dialog 8 is requested once. Then send EnterToLevel with a new Level and check three things: the new bombing controller received HideForTutorial, no second BrickDestroyed registration happened, and breaking bricks down to three requests dialog 8 again. A second case should clear the board so the listener is removed, then send EnterToLevel and check that BrickDestroyedHandler is registered again. A third case should complete the tutorial, then send EnterToLevel and check that nothing resets.

The visible result for callers is narrow. TutorialController still builds the tutorial with the parameterless constructor. Type is unchanged. Init, Update, Complete and OnAfterComplete keep their signatures. The only new behaviour is what happens when EnterToLevel arrives before completion.

@@ -3,8 +3,10 @@
  * destroyed bricks. When three or fewer bricks remain, it pauses the level for the first dialog,
  * then reveals the spell and points a finger tap at its button. When no bricks are left, it stops
  * listening and hands the final dialog to LevelPhaseManager as the win action. Complete runs when
- * that dialog closes. Level and LevelPhaseManager are found lazily in the scene, and Level is
- * looked up again on each EnterToLevel message.
+ * that dialog closes. Level and LevelPhaseManager are found lazily in the scene. Each EnterToLevel
+ * message before Complete starts the tutorial over for the entered level: Level is looked up
+ * again, the cached LevelPhaseManager is dropped, the spell button is hidden again, the first
+ * dialog can show once more, and brick listening resumes if it had stopped.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
 
 		private bool _firstPartCompleted;
 
+		// True while BrickDestroyedHandler is registered, so a level entry never adds it twice.
+		private bool _listeningForBricks;
+
 		private BombingSpellController _bombingSpell;
 
 		private const int FirstDialogId = 8;
@@ -59,6 +64,8 @@
 		{
 			get
 			{
+				// EnterToLevelHandler clears the cached value, so the entered level's manager is
+				// found the next time it is needed.
 				return _levelPhaseManager ?? (_levelPhaseManager = UnityEngine.Object.FindObjectOfType<LevelPhaseManager>());
 			}
 			set
@@ -78,35 +85,69 @@
 		public void Init(TutorialInfo info)
 		{
 			_tutorialInfo = info;
+			PrepareLevel();
+			StartListeningForBricks();
+			MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.EnterToLevel, EnterToLevelHandler);
+			// TutorActivatedTrigger instances for this type listen for this message.
+			MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialActivatedMessage(Type));
+		}
+
+		public void Update()
+		{
+		}
+
+		public void Complete()
+		{
+			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.EnterToLevel, EnterToLevelHandler);
+			StopListeningForBricks();
+			MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
+			OnAfterComplete(_tutorialInfo);
+		}
+
+		public void OnAfterComplete(TutorialInfo info)
+		{
+		}
+
+		private bool EnterToLevelHandler(IMessage message)
+		{
+			Level = UnityEngine.Object.FindObjectOfType<Welvalin.Arkanoid.Level>();
+			// With no level found there is no spell controller to prepare, so nothing is reset.
+			if (_level == null)
+			{
+				return false;
+			}
+			// Every entry before Complete is a fresh attempt: the tutorial starts over for the
+			// entered level, so a retrying player sees the first dialog and finger tap again.
+			LevelPhaseManager = null;
+			PrepareLevel();
+			StartListeningForBricks();
+			return false;
+		}
+
+		private void PrepareLevel()
+		{
+			_firstPartCompleted = false;
 			_bombingSpell = (BombingSpellController)Level.GetSpellControllerByCategory(SpellCategory.Bombing);
 			// The button stays hidden until the first dialog's handler calls ShowForTutorial.
 			_bombingSpell.HideForTutorial();
+		}
+
+		private void StartListeningForBricks()
+		{
+			// A level entry right after Init, or one before the board was cleared, finds the
+			// handler still registered and leaves it as it is.
+			if (_listeningForBricks)
+			{
+				return;
+			}
+			_listeningForBricks = true;
 			MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.BrickDestroyed, BrickDestroyedHandler);
-			MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.EnterToLevel, EnterToLevelHandler);
-			// TutorActivatedTrigger instances for this type listen for this message.
-			MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialActivatedMessage(Type));
-		}
-
-		public void Update()
-		{
-		}
-
-		public void Complete()
-		{
-			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.EnterToLevel, EnterToLevelHandler);
+		}
+
+		private void StopListeningForBricks()
+		{
+			_listeningForBricks = false;
 			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.BrickDestroyed, BrickDestroyedHandler);
-			MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
-			OnAfterComplete(_tutorialInfo);
-		}
-
-		public void OnAfterComplete(TutorialInfo info)
-		{
-		}
-
-		private bool EnterToLevelHandler(IMessage message)
-		{
-			Level = UnityEngine.Object.FindObjectOfType<Welvalin.Arkanoid.Level>();
-			return false;
 		}
 
 		private void StartLastDialog(Action onDialogEnded)
@@ -137,13 +178,14 @@
 			// dialog, and 0 left sets up the last one.
 			if (Level.GetBricks().Length <= 0)
 			{
-				MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.BrickDestroyed, BrickDestroyedHandler);
+				StopListeningForBricks();
 				LevelPhaseManager.DialogActionOnWin = StartLastDialog;
 			}
 			else if (Level.GetBricks().Length <= 3)
 			{
 				// The count stays at or below three for every later brick, so this flag keeps the
-				// first dialog to a single showing.
+				// first dialog to a single showing per attempt at the level. EnterToLevelHandler
+				// clears it when the level is entered again.
 				if (_firstPartCompleted)
 				{
 					return false;
